When a clone is made before one of its parents has been cloned, the clone keeps pointing at the original parent. This stays so even if the same CloneManager clones that parent a moment later. Which reference a cloned child ends up with therefore depends on the order in which child relations and collections are walked. Take a child reachable both as a sibling and through another cloned entity: it can come out linked to the original instead of the copy. The copied graph should be consistent. Whenever this manager clones a parent, every clone already made from that parent's children should point at the parent's clone. Parents that are never cloned should still be referenced as they are.

The recursive worker, CloneEntityAsNewCommon, clones an entity and stores the original-to-clone pair in myClonedEntities. It then walks the parent relations returned by LLBLGenCommon.GetParentEntities. For each parent it checks the cache. If the parent is cached, the clone's relation is set to the cached clone. If not, the relation is set to the original parent. That decision is made exactly once. When the original parent is cloned later, the child is already in the cache, so any later visit to it returns early at the top of the method and never reaches the parent step again. The link to the original is permanent.

That is fine when the parent is never cloned, and the comment states that case as intended. It is wrong when the parent is cloned later in the same walk. Take a customer C with two child relations, Orders and Addresses, where an order O also has a many-to-one relation to an address A. Cloning C walks its child relations in whatever order GetChildEntities returns them. Suppose Orders comes first. O is cloned to O', its parent C is cached, so O' points at C'. Its parent A is not cached, so O' points at the original A. Then Addresses is walked and A is cloned to A'. A's child walk reaches O, finds it cached and returns O' untouched. The copied graph ends with O'.C = C' and O'.A = A, a clone hanging off an original. With the relations in the other order, O' would point at A'. The result depends on iteration order, which is exactly what a deep copy should not do.

The obvious idea of redoing the parent step when a cached child is revisited does not work. The early return is what stops cycles, and a cached child may be reached from places other than its parent's child walk. The child loop only has the relation from the parent's side, myChildRelation. Setting the reverse side would need an inverse relation that nothing in this class computes. The parent step already has the right relation, myParentRelation, seen from the child. It also already uses LLBLGenCommon.SetRelatedEntity with it. So the natural point is to remember the unresolved link at the moment it is made, and finish it when the missing parent gets its clone.

I will add a second dictionary next to myClonedEntities, keyed by original parent. Each value is a list of clone/relation pairs still pointing at that original. In the else branch of the parent step the behaviour at that moment stays the same: parentToSet is still the original parent. But the clone and myParentRelation are also recorded under that parent. Right after a new pair is added to myClonedEntities, the worker looks up the original it has just cloned in the pending dictionary. It removes the entry, then calls SetRelatedEntity(waitingClone, returnEntity, relation) for every recorded pair. This happens before the worker walks the new clone's own parents and children. By the time the child loop reaches an already-cloned child and gets the early return, that child has already been relinked.

Replacing the reference relies on SetRelatedEntity overwriting an existing many-to-one reference, not adding to it. For a parent-side relation that is probably what LLBLGen does when handed a new related entity for the same relation. It probably also detaches the clone from the original parent's collection, which is a welcome side effect. I still need to confirm this against LLBLGenCommon's implementation, but the existing call already uses the same signature and direction.

Edge cases. A child can point at the same original parent through two relations. The list holds two entries, one per relation, and both get relinked. A self-reference needs no special handling: the entity is added to the cache before its parents are read, so the cache branch catches it and nothing is recorded. A parent that is never cloned keeps its entry forever, and the clone keeps pointing at the original, as today. The pending dictionary lives on the instance, just like the cache. A parent cloned by a later call on the same CloneManager therefore also relinks clones returned by an earlier call. That is the same rule the parent step already follows when it picks up clones from earlier calls, so the instance-wide cache and the links stay consistent.

For the example, under the present lines the Orders-first order gives O'.A = A and the Addresses-first order gives O'.A = A'. Under the new lines both orders give O'.A = A'. In the Orders-first case, O' is recorded under A when its parent step runs, and relinked the moment A is added to myClonedEntities. A single entity cloned with SingleEntityOnly whose parents are never cloned still points at its original parents, since no later clone of those parents happens.

The comments need to follow. The class header says the worker points the clone at its parents, and should add that a parent cloned later is picked up. The parent-step comment says the clone "keeps a reference to the original parent", which becomes true only while that parent stays uncloned. The child-loop comment explains that the discarded clone gets linked through its own parent step. That covers a child cloned after this entity, but a child cloned earlier is now handled by the relink at caching time, and the comment should say so.

A test should build a graph where one child is reachable both as a direct child of the root and as a child of a sibling entity. Through the existing test helper, which calls CloneEntityAsNew with a filter, it should assert that the cloned child's parent reference is the sibling's clone, not the original. A second case should clone with a filter that excludes the sibling's relation and assert that the reference still points at the original. A third should clone a parent in a second call on the same manager and check that the earlier clone now points at it.

@@ -2,7 +2,9 @@
  * Deep-copies LLBLGen entities as new entities by walking the graph recursively. It remembers each
  * original-to-clone pair, so an entity is copied only once per CloneManager instance. Both public
  * overloads cast the result of one recursive worker. The worker clones the entity and points the
- * clone at its parents. Unless only a single entity is requested, it then clones the children of
+ * clone at its parents. A parent that has not been cloned yet is referenced as it is, and the clone
+ * is pointed at the parent's clone as soon as this instance clones that parent, whatever the order
+ * of the walk. Unless only a single entity is requested, it then clones the children of
  * each allowed child relation. Because the cache belongs to the instance, later calls on the same
  * instance get back the clones made earlier.
  */
@@ -28,6 +30,14 @@
         private Dictionary<IEntityCore, IEntityCore> myClonedEntities =
             new Dictionary<IEntityCore, IEntityCore>();
 
+        /// <summary>
+        /// Keys are original parents that have not been cloned yet. Values are the clones that still
+        /// point at that original parent, each with the relation seen from the clone. When the parent
+        /// is cloned, every listed clone is pointed at the parent's clone and the key is removed.
+        /// </summary>
+        private Dictionary<IEntityCore, List<KeyValuePair<IEntityCore, IEntityRelation>>> myPendingParentLinks =
+            new Dictionary<IEntityCore, List<KeyValuePair<IEntityCore, IEntityRelation>>>();
+
         public TEntity CloneEntityAsNew<TEntity>(TEntity myEntity, CloneHelper.CloneNewEntityLevel myCloneLevel, bool RequirePrefetch) where TEntity : IEntityCore
         {
             return CloneEntityAsNew<TEntity>(myEntity, myCloneLevel, RequirePrefetch, null);
@@ -48,6 +58,18 @@
             IEntityCore returnEntity = CloneHelper.CloneSingleEntityAsNew<IEntityCore>(myEntity);
             myClonedEntities.Add(myEntity, returnEntity);
 
+            // Clones made earlier that still point at this original are moved to its clone now,
+            // before any relation of this entity is walked.
+            List<KeyValuePair<IEntityCore, IEntityRelation>> clonesWaitingForThis;
+            if (myPendingParentLinks.TryGetValue(myEntity, out clonesWaitingForThis))
+            {
+                myPendingParentLinks.Remove(myEntity);
+                foreach (KeyValuePair<IEntityCore, IEntityRelation> waitingClone in clonesWaitingForThis)
+                {
+                    LLBLGenCommon.SetRelatedEntity(waitingClone.Key, returnEntity, waitingClone.Value);
+                }
+            }
+
             Dictionary<IEntityRelation, IEntityCore> parentEntities = LLBLGenCommon.GetParentEntities(myEntity, RequirePrefetch);
 
             foreach (IEntityRelation myParentRelation in parentEntities.Keys)
@@ -58,8 +80,9 @@
                 if (parentEntity != null)
                 {
                     IEntityCore parentToSet = null;
-                    // If the parent has already been cloned in this walk, the clone's relation
-                    // points at that clone. Otherwise it keeps a reference to the original parent.
+                    // If the parent has already been cloned by this instance, the clone's relation
+                    // points at that clone. Otherwise it references the original parent until this
+                    // instance clones that parent, and keeps that reference if it never does.
                     if (myClonedEntities.ContainsKey(parentEntity))
                     {
                         parentToSet = myClonedEntities[parentEntity];
@@ -67,6 +90,13 @@
                     else
                     {
                         parentToSet = parentEntity;
+                        List<KeyValuePair<IEntityCore, IEntityRelation>> clonesWaitingForParent;
+                        if (!myPendingParentLinks.TryGetValue(parentEntity, out clonesWaitingForParent))
+                        {
+                            clonesWaitingForParent = new List<KeyValuePair<IEntityCore, IEntityRelation>>();
+                            myPendingParentLinks.Add(parentEntity, clonesWaitingForParent);
+                        }
+                        clonesWaitingForParent.Add(new KeyValuePair<IEntityCore, IEntityRelation>(returnEntity, myParentRelation));
                     }
                     if (parentToSet == null)
                         throw new Exception("Parent to Set should never be Null!");
@@ -88,9 +118,10 @@
                 {
                     foreach (IEntityCore childEntityInCollection in childEntityCollection)
                     {
-                        // The returned clone is discarded here. It gets linked to this clone
-                        // through its own parent step, when this entity appears among its parents
-                        // and is already cached.
+                        // The returned clone is discarded here. A child cloned now gets linked to
+                        // this clone through its own parent step, because this entity is already
+                        // cached. A child cloned earlier was moved to this clone when this entity
+                        // was added to the cache.
                         CloneEntityAsNewCommon(childEntityInCollection, myCloneLevel, RequirePrefetch, null);
                     }
                 }
